When an officer opens the job list for a guild member, all the job names look alike, so nothing shows which job the member holds now. Picking that same job still sends a change request, although there is nothing to change.

The job list should show the selected member's present job in a different colour, adjustable in the inspector, while the other names keep their usual look. Choosing vice chief, elite, hall master or ordinary member when the member already has that job should send nothing and leave the menu open, so the officer can pick another.

OnClickChangeJobBtn toggles the job submenu and writes GetJobName( i ) into up to six labels. That is all it does for them: it never looks at the member whose menu is open, so the list reads the same for a vice chief and for an ordinary member. The information is close at hand, since m_CurItem.MemberInfo carries the member's Job.

The handlers behind the submenu have the matching gap. Once the authority check passes, each of the four ordinary ones calls ReqChangeGuildMemberJob with the member's Guid and its own GuildPosition, without comparing that position with the job already held. An officer who misremembers the rank therefore sends a request that asks for no change. Probably the server tolerates or refuses it, but either way the player learns nothing from the click.

Both halves need the same question answered: does the selected member hold job n? I put that into one small private method, IsCurrentJob, which returns false when there is no item and otherwise compares MemberInfo.Job with the number. The submenu asks it with the label index and the handlers ask it with their GuildPosition cast to int, which is the same cast they already use when sending. The owner assigns CurItem from its current selection, so the answer follows the selected row.

For the display I prefer a tint to altering the text. Adding a marker to the name would mean a new piece of player-facing wording, and might not fit the label width. A tint needs only a colour, and a public Color field beside m_GuildJobNameLabel lets it be tuned in the inspector. It defaults to Color.gray, so an existing prefab with no saved value for it still gets a sensible mark.

The labels are shared by every member, which makes the tint something that has to be undone. If I only coloured the matching label, it would stay grey when the next member's list opens. So the normal colours are read once, before the first tint, and every click on the change job button assigns each label either the tint or its own stored colour. Resetting to plain white would be shorter, but it would override whatever the prefab uses.

Take a member with Job 3 and six labels that are white in the prefab. Today the labels at 0 to 5 receive their names and all stay white. With the change, the label at 3 becomes (0.5, 0.5, 0.5, 1) and the other five are set to white, their stored colour. If the officer then opens the list for a member with Job 4, label 3 goes back to white and label 4 turns grey, because the stored colours come from before any tinting.

Now take a member whose Job equals the value of GuildPosition_TangZhu. Today OnClickChangeJob_TangZhu passes the authority check and sends ReqChangeGuildMemberJob with that same position. Afterwards it returns before the request. If the officer picks the ordinary member entry instead, the comparison with GuildPosition_Member is false and the request goes out just as it does now. The new check sits after the authority check, so someone without the right still gets notice 707 first, whichever job they pick.

When the choice matches the present job I leave the menu open. Closing it would look like a successful change, and the officer would have to select the row again to make the choice they meant. A centre notice would be friendlier still, but those notices are shown by number and I know of no number that fits this message, so the tinted name does the explaining. Transferring the chief position goes through a different request and stays outside this change.

Some limits are worth keeping. The colour store uses the same bound of six as the naming loop, so no label is touched that is not already touched, and a shorter label array gets a shorter store. A Job outside the labelled range matches no index, so nothing is tinted. Two things still have to be checked in the prefab: that label i sits on the button for job i, which the use of GetJobName( i ) suggests, and that no button component recolours these labels on hover, since that would overwrite the tint.

A test should pin down that opening the list tints exactly the label whose index equals the member's Job, and that opening it for a second member with another job restores the first label. For each of the four handlers it should confirm that a matching job produces no ReqChangeGuildMemberJob call and leaves the menu active, and that a different job still produces one call with the expected position. A label array shorter than six is worth one case as well, because the store and the loop have to agree on their length.

@@ -26,6 +26,12 @@
     public GameObject m_ReportBtn;           // 预备成员 举报
 
     public UILabel[] m_GuildJobNameLabel;   // 公会职位名字
+    /// <summary>
+    /// Tint for the name of the job that the selected member already holds. The other names keep
+    /// the colours they have in the prefab.
+    /// </summary>
+    public Color m_CurJobNameColor = Color.gray;
+    private Color[] m_JobNameColors = null;  // 职位名字原来的颜色
     public UIGrid m_FirstClassGrid;          // 一级目录 重新布局
     /// <summary>
     /// Set by GuildMemberLogic.ShowPopMenu; true selects the reserve actions.
@@ -130,13 +136,39 @@
     public void OnClickChangeJobBtn()   
     {
         // Toggles the job submenu. It fills labels with job names for indices 0 to 5, stopping
-        // sooner if there are fewer labels.
+        // sooner if there are fewer labels. The job the member holds now is tinted, and every
+        // other label gets its normal colour back, since the previous row may have tinted it.
         m_ChangeJobButtons.SetActive( !m_ChangeJobButtons.activeInHierarchy );
+        StoreJobNameColors();
         for (int i = 0; i < m_GuildJobNameLabel.Length && i < 6; ++i)
         {
             m_GuildJobNameLabel[i].text = GameManager.PlayerDataPool.GuildInfo.GetJobName( i );
+            m_GuildJobNameLabel[i].color = IsCurrentJob( i ) ? m_CurJobNameColor : m_JobNameColors[i];
         }
         
+    }
+
+    // 记录职位名字原来的颜色
+    private void StoreJobNameColors()
+    {
+        // Runs only once, before the first tint, so a tinted colour is never stored as normal.
+        if (m_JobNameColors != null)
+            return;
+
+        m_JobNameColors = new Color[Mathf.Min(m_GuildJobNameLabel.Length, 6)];
+        for (int i = 0; i < m_JobNameColors.Length; ++i)
+        {
+            m_JobNameColors[i] = m_GuildJobNameLabel[i].color;
+        }
+    }
+
+    // 当前选中的成员是否已经是该职位
+    private bool IsCurrentJob(int nJob)
+    {
+        if (null == m_CurItem)
+            return false;
+
+        return m_CurItem.MemberInfo.Job == nJob;
     }
 
     // 同意接收预备队员
@@ -242,8 +274,12 @@
             return;
         }
 
-        // The other job handlers share the ChangeJob authority check and differ only in the
-        // GuildPosition they send.
+        // Picking the job the member already holds sends nothing and leaves the menu open for
+        // another choice. The other job handlers share this check and the ChangeJob authority
+        // check, and differ only in the GuildPosition they compare and send.
+        if (IsCurrentJob((int)GuildPosition.GuildPosition_ViceMaster))
+            return;
+
         ObjManager.MainPlayer.ReqChangeGuildMemberJob(m_CurItem.MemberInfo.Guid, (int)GuildPosition.GuildPosition_ViceMaster);
         GuildMemberLogic guild = gameObject.GetComponentInParent<GuildMemberLogic>();
         if (null != guild)
@@ -267,6 +303,9 @@
             return;
         }
 
+        if (IsCurrentJob((int)GuildPosition.GuildPosition_Challenger))
+            return;
+
         ObjManager.MainPlayer.ReqChangeGuildMemberJob(m_CurItem.MemberInfo.Guid, (int)GuildPosition.GuildPosition_Challenger);
         GuildMemberLogic guild = gameObject.GetComponentInParent<GuildMemberLogic>();
         if (null != guild)
@@ -291,6 +330,9 @@
             return;
         }
 
+        if (IsCurrentJob((int)GuildPosition.GuildPosition_TangZhu))
+            return;
+
         ObjManager.MainPlayer.ReqChangeGuildMemberJob(m_CurItem.MemberInfo.Guid, (int)GuildPosition.GuildPosition_TangZhu);
         GuildMemberLogic guild = gameObject.GetComponentInParent<GuildMemberLogic>();
         if (null != guild)
@@ -313,6 +355,9 @@
             Utils.CentreNotice(707);
             return;
         }
+
+        if (IsCurrentJob((int)GuildPosition.GuildPosition_Member))
+            return;
 
         ObjManager.MainPlayer.ReqChangeGuildMemberJob(m_CurItem.MemberInfo.Guid, (int)GuildPosition.GuildPosition_Member);
         GuildMemberLogic guild = gameObject.GetComponentInParent<GuildMemberLogic>();
